The test base class changes process-wide environment variables, but at the end of each test it simply clears a fixed set of names. A developer's own GAME_DATA_PATH is therefore gone after the first test, and a preset CONTENT_SERVER_PORT or AMPS_SERVER_URL reaches that first test and none after it. A test that needs any other variable has to clean up by itself.

Let a test set any environment variable for its own length, or for part of it, and have the earlier value come back afterwards. Every test should start with the two server variables unset, whatever the shell holds.

The constructor of TestDataFolder points GAME_DATA_PATH and GAME_CACHE_PATH at a temp folder by calling Environment.SetEnvironmentVariable directly, and nothing reads the old values first. Dispose then walks a literal list of four names and sets each to null. So the class restores nothing: it assumes that all four were unset before the test. That holds on a clean build machine and fails for anyone who exports one of them in a shell.

Take GAME_DATA_PATH set to /home/me/game before the run. Under the present lines the constructor overwrites it, Dispose sets it to null, and the rest of the process sees no value at all. Under the new lines the constructor remembers /home/me/game before overwriting it, and Dispose writes it back. If the variable was unset, the remembered value is null, and setting null unsets it again, so a clean machine ends where it does today.

CONTENT_SERVER_PORT shows a worse side. The constructor does not touch it, yet Dispose clears it. With 8080 in the shell, the first test to run sees 8080 and every later one sees nothing, so the outcome of a test can depend on its place in the order. Merely restoring the old value in Dispose would make that consistent in the wrong direction, because every test would then see 8080. The constructor therefore has to clear the two server variables through the same remembering step, so that each test starts with them unset and the shell gets them back at the end.

The other gap is the fixed list itself. A test that wants a fifth variable must either extend the list in the base class or write its own try and finally. What is missing is something that knows which variables were changed, and that is better recorded when they are set than written down twice.

I put this in a small disposable class, EnvironmentVariables, next to ConsoleLog, which already has the same shape: take over something process-wide, give it back in Dispose. The base class holds one instance for the whole test, and a test can open another in a using block when only a part of it needs a variable. A pair of protected methods on the base class would serve the first use but not the second. Set returns the object, so a using statement can create it and set a variable in one expression.

For the memory I choose a stack of name and old value, pushed on every Set and popped in Dispose, over a dictionary that keeps the first value per name. Setting X from a to b and then to c pushes a and then b; undoing writes b and then a, which is right without any check for a name already seen. It also copes with platforms where variable names ignore case: setting Foo and then FOO gives two entries for one variable, and undoing in reverse still ends at the first value, whereas a dictionary with case-sensitive keys could finish on the wrong one.

Tests that call Environment.SetEnvironmentVariable themselves for one of the four known names keep working. The constructor has already remembered those four, so Dispose puts back whatever was there before the test, however the test changed them. A direct call for some other name is still not undone, just as now; such a test has to go through Set. One thing to check is whether any derived class sets a server variable in a field initializer, since those run before the base constructor and would now be cleared. I think that is unlikely.

The place of the undo inside Dispose matters. It stays where the clearing loop is, after the app has quit and the engine host is reset, and before the temp folder is deleted, so quitting still happens with the test's own paths in force. ServicesTests and ShopTests override Dispose; they probably call the base method last or nearly so, and nothing in its signature changes for them.

The comment above Dispose warns against reloading PlayerPrefs there because the settings are cleared by then. The warning stays right but its reason shifts: once the variables are put back, a reload would read the user's own data folder, whether that is the default one or the one named in the shell. I reword it, and the class comment also says that the server variables start unset and that what a test sets through the new object is undone.

A test of this should pin four things: a variable that had a value gets it back, one that had none ends up unset, two Set calls on the same name end at the value before the first, and a nested using block returns to the outer value and not to the one from before the test. A further check could preset CONTENT_SERVER_PORT, construct a TestDataFolder subclass, and expect null inside and the preset value after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,20 +8,27 @@
 namespace Game.Tests {
 
 // Each test on a fresh data folder: GAME_DATA_PATH and GAME_CACHE_PATH in a new temp folder, settings re-read from it,
-// no objects left; Dispose quits the app if a test started it and undoes the rest. With the helpers the tests share.
+// no server variables set, no objects left; Dispose quits the app if a test started it and undoes the rest, with the
+// variables the test set through environment. With the helpers the tests share.
 public abstract class TestDataFolder : IDisposable {
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	// For the length of the test; for a part of it a test can use its own EnvironmentVariables.
+	protected readonly EnvironmentVariables environment = new EnvironmentVariables();
 	readonly Func<string, bool> oldBuilder = EngineHost.SceneBuilder;
 
 	protected TestDataFolder() {
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(dataDir, "data"));
-		Environment.SetEnvironmentVariable("GAME_CACHE_PATH", Path.Combine(dataDir, "cache"));
+		// What the user's shell has for these must not reach a test; Dispose gives it back.
+		foreach (var name in new[] { "AMPS_SERVER_URL", "CONTENT_SERVER_PORT" }) {
+			environment.Set(name, null);
+		}
+		environment.Set("GAME_DATA_PATH", Path.Combine(dataDir, "data"));
+		environment.Set("GAME_CACHE_PATH", Path.Combine(dataDir, "cache"));
 		Directory.CreateDirectory(Path.Combine(dataDir, "cache"));
 		PlayerPrefs.Reload();
 		EngineHost.Reset();
 	}
 
-	// No PlayerPrefs.Reload here: with the settings cleared it would read (and make) the user's own data folder.
+	// No PlayerPrefs.Reload here: with the variables put back it would read (and make) the user's own data folder.
 	public virtual void Dispose() {
 		if (App.Server != null) {
 			App.Quit();
@@ -28,9 +36,7 @@
 		EngineHost.Reset();
 		EngineHost.SceneBuilder = oldBuilder;
 		SKPaymentQueue.TestClearPurchases();
-		foreach (var name in new[] { "GAME_DATA_PATH", "GAME_CACHE_PATH", "AMPS_SERVER_URL", "CONTENT_SERVER_PORT" }) {
-			Environment.SetEnvironmentVariable(name, null);
-		}
+		environment.Dispose();
 		Directory.Delete(dataDir, true);
 	}
 
@@ -95,6 +101,28 @@
 	}
 }
 
+// Environment variables changed from here to Dispose, which puts back the values from before. For a part of a test:
+// using (new EnvironmentVariables().Set("NAME", "value")) { ... }
+public sealed class EnvironmentVariables : IDisposable {
+	// Each Set's name and the value it replaced, null if there was none. Undone last first, so a variable set twice
+	// (or under two spellings, where the system ignores case) ends at its first value.
+	readonly Stack<KeyValuePair<string, string>> replaced = new Stack<KeyValuePair<string, string>>();
+
+	// A null value unsets the variable.
+	public EnvironmentVariables Set(string name, string value) {
+		replaced.Push(new KeyValuePair<string, string>(name, Environment.GetEnvironmentVariable(name)));
+		Environment.SetEnvironmentVariable(name, value);
+		return this;
+	}
+
+	public void Dispose() {
+		while (replaced.Count > 0) {
+			var old = replaced.Pop();
+			Environment.SetEnvironmentVariable(old.Key, old.Value);
+		}
+	}
+}
+
 // The console output from here to Dispose.
 public sealed class ConsoleLog : IDisposable {
 	readonly StringWriter log = new StringWriter();
